Every brick collision that passes the hit-sound gate plays at the same loudness. A brick grazing its neighbour at just over the speed threshold sounds exactly like one slamming onto the table, so a collapsing tower reads as a flat burst of identical clicks. Hit sounds should grow louder with impact speed, within a range designers can tune per brick prefab, relative to the volume already set on the brick's audio source. Sounds triggered without any impact information, such as the synchronized hit on other players' machines, should keep playing at the full configured volume.

Today the sound path in OnCollisionEnter is gated twice: the collision impulse must exceed 1.0 and the relative velocity must exceed 1.0, with at least 0.025 s since any brick last played a hit. Once through the gate, PlayCollisionSFX randomises the pitch between 0.9 and 1.1 and calls Play on the AudioSource. The volume is never touched, so every hit plays at whatever volume the prefab's AudioSource carries. The relative speed is read only as a yes/no threshold and then discarded, although it is exactly the value that says how hard the impact was.

What I want is a volume that follows that speed. I will add three public, inspector-tunable fields in the same m_ style as m_achievedOrientationSpeed: a minimum volume fraction, a maximum volume fraction, and the relative speed at which the maximum is reached. The defaults are 0.3, 1.0 and 5.0. A helper maps the speed to a fraction with Mathf.InverseLerp from the 1.0 threshold to the max-volume speed and then Mathf.Lerp between the two fractions. Both clamp, so speeds above the max-volume speed stay at the maximum. Mathf is already used in the file, so no new import is needed.

The fraction has to be relative to something. If I wrote it straight into AudioSource.volume, a prefab that was tuned to 0.5 would suddenly play hard hits at 1.0. So Awake, which already configures the AudioSource, also records its starting volume, and PlayCollisionSFX sets the volume to that base times the fraction before playing. With a fraction of 1.0 this reproduces today's behaviour exactly. That matters for the other caller: the synchronizer calls brick.PlayCollisionSFX() with no arguments. Only the brick index goes over the network, and I will not change that message, because the other clients rest on it.

For that caller I keep the parameterless PlayCollisionSFX as its own method, forwarding to a new overload that takes the volume, rather than giving the single method a default parameter. The call compiles either way, but a separate parameterless method also keeps any binding by method name working, such as an inspector event or a message by name. I am not certain nothing binds that way, so the overload is the cheaper guarantee. The overload clamps the fraction with Mathf.Clamp01, so a careless maximum above 1 cannot push the source past its base volume.

The consequence is that a hit the master hears at 0.4 is heard by other players at full volume. Fixing that needs the volume in the synchronisation message, which is a protocol change and out of scope. The parameterless path is explicitly "full configured volume, as before", and I state that in the comment above the gate. That comment currently describes only the conditions and the forwarding to the synchronizer, so it has to mention the volume scaling and the fact that only the index is forwarded.

In OnCollisionEnter I read collision.relativeVelocity.magnitude once into a local. The threshold test uses the local, and so does the volume calculation, which keeps the comparison identical: strictly greater than 1.0. The impulse gate, the shared static throttle and the master-only forwarding stay as they are.

Now some example values. With the defaults, a hit at relative speed 1.5 gives InverseLerp(1, 5, 1.5) = 0.125, so the fraction is 0.3 + 0.7 × 0.125 = 0.3875. On a source configured at 0.8 that plays at 0.31. A hit at speed 3.0 gives t = 0.5 and a fraction of 0.65. A hit at 8.0 clamps to t = 1 and plays at the full 0.8. Under the present code all three play at 0.8. A hit at 0.9 produces no sound before or after, because the gate rejects it before the volume is computed.

There is one degenerate setting. If a designer sets the max-volume speed to 1.0 or below, InverseLerp gets an empty or inverted range and returns 0, so every hit would play at the minimum. That is the opposite of what such a setting plainly means: any audible hit is already "at max speed". The helper therefore returns the maximum fraction directly when the max-volume speed is not above 1.0. Setting minimum and maximum equal gives a constant volume, which is a valid way to opt out of the scaling.

An edge case I leave alone: the throttle is static and shared by all bricks, so a quiet hit can claim the 0.025 s window and suppress a louder one that arrives just after. Changing that would alter which sounds play at all, not how loud they are, and it belongs to a separate decision. The base volume is captured once in Awake. If something later changes the AudioSource volume on purpose, the hit path will overwrite it on the next hit. Nothing in this class does that today.

A test should pin the mapping. Speed 1.0 must give the minimum fraction, speed 3.0 with the defaults must give 0.65, speeds at or above the max-volume speed must give the maximum, and a max-volume speed of 1.0 must give the maximum. It should also check that the parameterless PlayCollisionSFX leaves the source at its Awake volume, and that a fraction of 2.0 passed to the overload is clamped to the base volume.

@@ -14,6 +14,14 @@
 {
     public float m_achievedOrientationSpeed = 10.0f;
     public AudioClip m_audioClipHit;
+    /// <summary>
+    /// Hit volume range, as fractions of the AudioSource volume read in Awake. An impact at the
+    /// 1.0 relative speed threshold plays at m_hitVolumeMin, one at m_hitSpeedForMaxVolume or
+    /// faster plays at m_hitVolumeMax, and speeds between are interpolated linearly.
+    /// </summary>
+    public float m_hitVolumeMin = 0.3f;
+    public float m_hitVolumeMax = 1.0f;
+    public float m_hitSpeedForMaxVolume = 5.0f;
 
     /// <summary>
     /// Holds the latest Collision for each touching collider. Entries are replaced on re-entry and
@@ -68,6 +76,12 @@
     /// brick.
     /// </summary>
     static float m_playHitLastTime;
+
+    /// <summary>
+    /// The AudioSource volume configured on the brick, read in Awake. Hit volumes are fractions of
+    /// it.
+    /// </summary>
+    float m_baseHitVolume = 1.0f;
 
     public int CollisionCount => m_collision.Count;
     /// <summary>
@@ -154,6 +168,7 @@
         m_width = GetComponent<BoxCollider>().size.y * this.Transform.localScale.y;
         
         this.Audio.clip = m_audioClipHit;
+        m_baseHitVolume = this.Audio.volume;
         this.Audio.playOnAwake = false;
         this.Audio.outputAudioMixerGroup = SFXController.Instance.SFXMixerGroup;
     }
@@ -162,13 +177,15 @@
     void OnCollisionEnter(Collision collision)
     {
         // A hit sound needs impulse and relative speed both above 1, and at least 0.025 s since
-        // any brick last played one. In a multiplayer game only the master forwards the brick
-        // index to the synchronizer.
+        // any brick last played one. Its volume grows with the relative speed. In a multiplayer
+        // game only the master forwards the brick index to the synchronizer; only the index is
+        // sent, so the parameterless PlayCollisionSFX plays it at the full configured volume.
         if (collision.impulse.magnitude > 1.0f)
         {
-            if (collision.relativeVelocity.magnitude > 1.0f && Time.time - m_playHitLastTime > 0.025f)
-            {
-                PlayCollisionSFX();
+            var hitSpeed = collision.relativeVelocity.magnitude;
+            if (hitSpeed > 1.0f && Time.time - m_playHitLastTime > 0.025f)
+            {
+                PlayCollisionSFX(GetHitVolume(hitSpeed));
                 m_playHitLastTime = Time.time;
 
                 if (GameManager.Instance.IsMultiplayerGame && NetworkManager.Instance.IsMasterPlayer && SelectAndDragBrickSynchronizer.Instance != null)
@@ -421,10 +438,35 @@
         return contains;
     }
 
+    /// <summary>
+    /// Maps a relative impact speed to a volume fraction, e.g. 3.0 with the default settings gives
+    /// 0.65. A max-volume speed of 1.0 or less makes every audible hit play at m_hitVolumeMax.
+    /// </summary>
+    float GetHitVolume(float hitSpeed)
+    {
+        if (m_hitSpeedForMaxVolume <= 1.0f)
+            return m_hitVolumeMax;
+
+        var t = Mathf.InverseLerp(1.0f, m_hitSpeedForMaxVolume, hitSpeed);
+        return Mathf.Lerp(m_hitVolumeMin, m_hitVolumeMax, t);
+    }
+
+    /// <summary>
+    /// Plays the hit at the full configured volume, as used when no impact speed is known.
+    /// </summary>
     public void PlayCollisionSFX()
+    {
+        PlayCollisionSFX(1.0f);
+    }
+
+    /// <summary>
+    /// volume is a fraction of the AudioSource volume read in Awake, clamped to 0..1.
+    /// </summary>
+    public void PlayCollisionSFX(float volume)
     {
         // A random pitch within 10% either way varies repeated hits.
         this.Audio.pitch = Random.Range(0.9f, 1.1f);
+        this.Audio.volume = m_baseHitVolume * Mathf.Clamp01(volume);
         this.Audio.Play();
     }
 }
